When an alert cannot be delivered for one fault group, the whole pass stops with the sink's exception. Groups behind it are not attempted, and the caller never learns which were already raised. One group the sink always rejects can therefore keep others from paging anyone.

Let whoever hosts the evaluator choose to be told of each failed delivery, with the group and the exception, and have the pass carry on. A failed group must stay out of the returned list and be eligible again next pass. Cancelling the pass must still stop it. Hosts that do not opt in keep today's behaviour.

A pass hands each due group to the sink in turn, and any exception from RaiseAsync leaves the method. Where there is no history the call is bare, so the exception simply escapes. Where there is a history, the catch gives the claim back through ReleaseClaimAsync and then rethrows. Both branches end the pass at the first group that cannot be delivered.

That is harsher than it looks, because the failure of one group decides the fate of the others. The released claim means the next pass tries the same group again, which is right for that group. But if the sink rejects it for a reason of its own, say a text it cannot accept, and the store probably returns groups in much the same order each time, the next pass stops at the same spot. Everything behind it stays silent. The caller also loses the list of groups that were raised before the failure, since return raised is never reached.

Take three due groups A, B and C in that order, with a history and a sink that throws for A only. Under the present lines A's claim is released, the exception leaves EvaluateAsync, and B and C are never offered to the sink. With a failure handler supplied, A's claim is released, the handler is called once with A and the exception, B and C are raised and recorded, and the method returns B and C. Without a handler the same input still throws on A exactly as it does now.

I make this an option and not the new default. A host may well depend on the exception to notice that paging is broken, and swallowing it silently would be worse than stopping. So the pass only goes on when somebody has agreed to hear about the failures. The option is an optional last constructor parameter, an Action taking the group and the exception. The service registration builds the evaluator with new, and that call keeps compiling and gets a null handler, which means the old behaviour.

The alternative I weigh is to try every group and throw an AggregateException at the end. It needs no new parameter, but it changes the exception type for everyone, and the caller still does not get the raised groups back because a throw replaces the return value. A callback keeps the return type and lets the list mean what it says: the groups actually raised. It also leaves the module free of any opinion on how a host reports trouble.

Cancellation needs its own rule. If the caller's token is cancelled while a delivery is under way, the sink probably throws an OperationCanceledException, and that is no delivery failure worth reporting. I check the token itself and not the exception type: once ct is cancelled, the exception is rethrown whatever it is. The reverse case matters just as much. A sink with an internal timeout can throw an OperationCanceledException while ct is untouched, and that one should be reported and passed over like any other failure. Testing the type would get this case wrong.

In the branch with a history the order stays: the claim is released first, with CancellationToken.None, and only then is the handler consulted. If the handler itself throws, its exception ends the pass, but the claim is already free and the group is not stuck until the claim runs out. The continue inside the catch also skips RecordAlertedAsync and raised.Add, so a failed group is neither remembered as alerted nor returned. Failures of the history are a different matter. They sit outside what the handler covers, and they still end the pass, since going on without a working record risks paging twice.

Both branches need the same decision, so I put it in one small private method that reports the failure and says whether the pass goes on. Each catch then reads the same: rethrow if not reported, otherwise continue. The bare throw stays inside the catch, which keeps the original stack trace. The remarks on the class gain a paragraph, because the behaviour after a failed delivery is now something a host chooses.

Tests should pin the three-group case with and without a history, checking that the handler sees only A and that the result is B and C. One should confirm that a second pass offers A to the sink again. Another should confirm that with no handler the sink's own exception comes out unchanged. For cancellation I want two: a sink that cancels the caller's token and throws must end the pass without calling the handler, and a sink that throws OperationCanceledException with the token untouched must be reported and skipped.

@@ -11,6 +11,11 @@
 /// claimed before it is raised and recorded after, so two processes never page twice for one group;
 /// without one, nothing is remembered between passes. With no sink there is nowhere to deliver, and a
 /// pass raises nothing.
+/// <para>
+/// A delivery that fails ends the pass with the sink's exception, unless the host asked to be told of
+/// failed deliveries: then the failure is reported and the pass goes on to the next group. Either way
+/// the group counts as not alerted, and a later pass tries it again. A cancelled pass always ends.
+/// </para>
 /// </remarks>
 public sealed class AlertEvaluator
 {
@@ -23,9 +28,15 @@
     private readonly TimeProvider _clock;
     private readonly AlertThreshold? _threshold;
     private readonly IAlertThresholdStore? _thresholdStore;
+    private readonly Action<FaultGroup, Exception>? _onDeliveryFailed;
 
+    /// <summary>Creates the evaluator; only the store and the clock are required.</summary>
+    /// <param name="onDeliveryFailed">Told of each group the sink could not deliver, with the exception
+    /// it threw; the pass then goes on. When null, the first failed delivery ends the pass. An exception
+    /// from this callback is not caught.</param>
     public AlertEvaluator(IFaultStore store, IAlertSink? sink, IAlertHistory? history, TimeProvider clock,
-        AlertThreshold? threshold = null, IAlertThresholdStore? thresholdStore = null)
+        AlertThreshold? threshold = null, IAlertThresholdStore? thresholdStore = null,
+        Action<FaultGroup, Exception>? onDeliveryFailed = null)
     {
         _store = store ?? throw new ArgumentNullException(nameof(store));
         _sink = sink;
@@ -33,6 +44,7 @@
         _clock = clock ?? throw new ArgumentNullException(nameof(clock));
         _threshold = threshold;
         _thresholdStore = thresholdStore;
+        _onDeliveryFailed = onDeliveryFailed;
     }
 
     /// <summary>Raises every open group that passes the threshold and is not in its quiet span;
@@ -54,7 +66,15 @@
 
             if (_history is null)
             {
-                await _sink.RaiseAsync(group, ct).ConfigureAwait(false);
+                try
+                {
+                    await _sink.RaiseAsync(group, ct).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    if (!TryReportFailure(group, ex, ct)) throw;
+                    continue;
+                }
                 raised.Add(group);
                 continue;
             }
@@ -65,15 +85,26 @@
             {
                 await _sink.RaiseAsync(group, ct).ConfigureAwait(false);
             }
-            catch
+            catch (Exception ex)
             {
                 // Not delivered: the claim is given back so the next pass tries again.
                 await _history.ReleaseClaimAsync(group.Fingerprint, claimedUntil, CancellationToken.None).ConfigureAwait(false);
-                throw;
+                if (!TryReportFailure(group, ex, ct)) throw;
+                continue;
             }
             await _history.RecordAlertedAsync(group.Fingerprint, now, ct).ConfigureAwait(false);
             raised.Add(group);
         }
         return raised;
     }
+
+    /// <summary>Reports a failed delivery to the host; false when the pass must end with the exception
+    /// instead, because nobody asked to be told or the pass itself was cancelled.</summary>
+    private bool TryReportFailure(FaultGroup group, Exception exception, CancellationToken ct)
+    {
+        // The token decides, not the exception type: a sink's own timeout is a failed delivery too.
+        if (_onDeliveryFailed is null || ct.IsCancellationRequested) return false;
+        _onDeliveryFailed(group, exception);
+        return true;
+    }
 }
